Invalid or unbalanced calls can leave a widget permanently broken. Resizing an existing widget to a zero or negative width or height throws, as it should, but the widget then stops drawing and stops notifying its host. A bad height can also leave a new width half-applied. Likewise, one Arrange without a matching Show, or one Repaint without a matching Update, throws but leaves the internal count off by one for good. Each of these calls should still throw the same exception, but should leave the widget exactly as it was before the call.

The widget keeps two nesting counters: updateDepth for Show/Arrange batches and busyCount for Update/Repaint busy periods. A lot of its behaviour is gated on those counters being exactly zero. Draw and Render paint only at updateDepth == 0. Every host notification through SetHitTarget requires updateDepth == 0, and IsHit and IsOver run handlers only when busyCount == 0 or bypassLock is set. A counter that ends up one away from zero therefore quietly disables painting, notification or click dispatch. The widget keeps doing that until the caller happens to make an extra compensating call.

Three paths leave a counter off today, and each one starts from bad input. The first is in SetSize. When either dimension differs, it calls Show, then SetLeft, then SetTop, then Arrange. SetLeft and SetTop reject values below 1 with InvalidArgumentException, but by the time they run, the outer Show has already raised updateDepth, and nothing closes it on the way out. Take a 20x20 widget and call SetSize with 50x0. Show takes the depth to 1. SetLeft(50) stores a 50x20 size and sets dirty, and its own Show/Arrange pair goes to 2 and back to 1, so no rebuild happens. SetTop(0) then throws. The caller is left with a widget at depth 1, a size of 50x20 that nobody asked for, and a surface still 20x20. The widget never paints again and never tells its host about anything. SetSize with 0x10 fails the same way on SetLeft(0), except the size stays untouched and only the depth is stuck.

The other two paths are in Arrange and Repaint. Both decrement first and check afterwards. An Arrange at depth 0 leaves the depth at -1 and throws InvalidStateException. After that, a correctly paired Show/Arrange goes 0 then -1 and throws again, so the widget is out by one forever. A Repaint at busyCount 0 does the same with busyCount. At -1, IsHit and IsOver return true for a hit but never call the handler unless bypassLock is set. The next Update only brings the count to 0, so its busyCount == 1 test fails and the wait cursor is never shown for that period.

The common cause is ordering: state is changed before the input is known to be valid. I want to reverse that in all three places, so each rejection happens before anything is touched. The exception types stay the same, InvalidArgumentException for a bad size and InvalidStateException for an unbalanced Arrange or Repaint, so callers that catch them see no difference apart from the widget still working afterwards.

For SetSize I check both dimensions up front, inside the branch that already tests whether anything differs, and throw InvalidArgumentException if either is below 1. This also covers the case where only one dimension is bad and the other is unchanged. SetSize with the current width and a height of 0 used to reach SetTop(0) and throw InvalidArgumentException. It now throws the same exception one step earlier, with nothing opened. If a dimension equals the current one, it is already at least 1, because the size invariant guarantees that. So the new check cannot reject a value the old code accepted.

I considered leaving the validation to SetLeft and SetTop and wrapping the middle of SetSize in try/finally so Arrange always runs. That would close the batch, but it would not undo the width already applied by SetLeft in the 50x0 case. The widget would still come out at a size nobody asked for, and the finally's Arrange would then rebuild the surface for it and notify the host. Checking both values first makes the resize all or nothing, which is the point. SetLeft and SetTop keep their own checks, because they are public and already validate before their own Show, so they need no change.

For Arrange the check becomes updateDepth <= 0 before the decrement, replacing updateDepth < 0 after it. These are the same condition, since depth - 1 < 0 exactly when depth < 1, so every call that threw before still throws and every call that passed still passes. The only difference is that the counter stays at 0 after the rejected call. Repaint gets the identical change with busyCount <= 0. I looked at quietly clamping at zero instead of throwing. That would hide real pairing mistakes in callers that probably rely on the exception to find them, and it would change behaviour callers can observe, so the throw stays.

Show and Update have no matching problem. They only increment, and nothing sensible would make them fail, so I leave them alone.

The constructor relies on SetSize for extent validation. It starts the size at 1x1 and calls SetSize(extent) inside its own Show/Arrange batch. A bad extent still throws InvalidArgumentException from there, now before either dimension is applied. The object is discarded anyway, so nothing observable changes for construction. The constructor comment stays true, and I only extend it to say the rejection comes before either dimension is applied. The rest of the program creates widgets with valid item sizes, so those calls take the same route as today.

Several comments need mending. The SetSize summary should say that both dimensions are checked before either is applied. The Arrange summary says that more Arrange than Show calls throw; it should also say the depth stays at zero. The Repaint summary says going below zero throws, which is no longer literally what happens, because the count never goes below zero. GetKind and GetLayer return the raw counters. Their summaries should state that these values are never negative now, because that is a guarantee callers can rely on.

A test should pin down each path. On a 20x20 widget, SetSize with 50x0 must throw InvalidArgumentException and leave ElementSize at 20x20 and GetKind at 0. A following Draw with a valid Graphics and an intersecting clip must paint again. SetSize with 0x10 must leave GetKind at 0 as well. On a fresh widget, Arrange must throw InvalidStateException with GetKind still 0, and a Show/Arrange pair afterwards must complete without throwing. Repaint on a fresh widget must throw with GetLayer still 0. After that, an IsHit inside the bounds on an enabled, active host must run the action handler, and Update must switch GetLayer to 1 with the wait cursor current.

Edge cases I checked: the nested Show/Arrange inside SetLeft and SetTop always runs at depth one or more from SetSize's outer Show. It is never unbalanced, so the stricter Arrange check cannot fire there. RebuildSurface can still throw from inside Arrange at depth zero, but by then the depth has already been decremented to its correct value, so that path leaves the counter right, as it does today.

@@ -688,7 +688,8 @@
 		 surfaceMode = surfaceFlags;
 		 
 		 // Starting at 1x1 makes SetSize call SetLeft and SetTop for any other extent. An extent
-		 // of exactly 1x1 passes without checks, while a width or height below 1 otherwise throws.
+		 // of exactly 1x1 passes without checks, while a width or height below 1 otherwise throws
+		 // before either dimension is applied.
 		 size = new Size(
 			1,
 			1 );
@@ -991,14 +992,24 @@
 
 
 	/// <summary>
-	/// Acts only when a dimension differs. The outer Show/Arrange holds back the notifications of
-	/// SetLeft and SetTop, so both changes end in one rebuild at the final Arrange.
+	/// Acts only when a dimension differs. Both dimensions are checked before either is applied,
+	/// so a width or height below 1 throws with the size, the batch depth and the surface left as
+	/// they were. The outer Show/Arrange holds back the notifications of SetLeft and SetTop, so
+	/// both changes end in one rebuild at the final Arrange.
 	/// </summary>
 	public void SetSize(
 	Size value	    )  
 	 {
 		 if(value.Width != this.Width() ||
 		    value.Height != this.Height()) {
+			 // Checked here rather than left to SetLeft and SetTop: a throw from either of them
+			 // would come after Show and leave the batch open, and a bad height would come after
+			 // the width had already been changed.
+			 if(value.Width < 1 ||
+			    value.Height < 1) {
+				 throw new InvalidArgumentException();
+			 }
+			 
 			 Show();
 			 
 			 SetLeft(value.Width);
@@ -2010,18 +2021,20 @@
 
 
 	/// <summary>
-	/// Closes a batch, and more Arrange than Show calls throw. At depth zero with changes pending,
-	/// a missing or wrongly sized surface is rebuilt; otherwise the host hears false. dirty stays
-	/// set until Render. Show, SetLocation, SetLeft(50), Arrange gives one rebuild and no per-call
-	/// notifications.
+	/// Closes a batch. An Arrange with no open batch throws and leaves the depth at zero, so the
+	/// widget keeps drawing and notifying. At depth zero with changes pending, a missing or wrongly
+	/// sized surface is rebuilt; otherwise the host hears false. dirty stays set until Render.
+	/// Show, SetLocation, SetLeft(50), Arrange gives one rebuild and no per-call notifications.
 	/// </summary>
 	public void Arrange()
 	 {
+		 // Rejected before the depth moves; decrementing first would leave it at -1, after which
+		 // every later Show/Arrange pair would stay one below zero.
+		 if(updateDepth <= 0) {
+			 throw new InvalidStateException();
+		 }
+		 
 		 updateDepth--;
-		 
-		 if(updateDepth < 0) {
-			 throw new InvalidStateException();
-		 }
 		 
 		 if(updateDepth == 0 &&
 		    dirty == true &&
@@ -2058,7 +2071,7 @@
 
 
 	/// <summary>
-	/// Returns the Show/Arrange depth.
+	/// Returns the Show/Arrange depth, which never goes below zero.
 	/// </summary>
 	public int GetKind()
 	 {
@@ -2115,15 +2128,18 @@
 
 
 	/// <summary>
-	/// Ends one busy period. Going below zero throws, and reaching zero restores the saved cursor.
+	/// Ends one busy period, and reaching zero restores the saved cursor. A Repaint without a
+	/// matching Update throws and leaves busyCount at zero, so hit handlers are not held back.
 	/// </summary>
 	public void Repaint()
 	 {
+		 // Rejected before the count moves; at -1 IsHit and IsOver would never run a handler and
+		 // the next Update would not switch to the wait cursor.
+		 if(busyCount <= 0) {
+			 throw new InvalidStateException();
+		 }
+		 
 		 busyCount--;
-		 
-		 if(busyCount < 0) {
-			 throw new InvalidStateException();
-		 }
 		 
 		 if(busyCount == 0) {
 			 currentCursor = savedCursor;
@@ -2169,7 +2185,7 @@
 
 
 	/// <summary>
-	/// Returns busyCount.
+	/// Returns busyCount, which never goes below zero.
 	/// </summary>
 	public int GetLayer()
 	 {
